The console host can press keys, tap objects and call methods on scripts, but it cannot show or change the state those scripts keep. `look` lists only the active panels and the label texts, so checking a counter, a flag or a reference means guessing from the screen or adding a method to call. I want two commands: one that prints a field or property of an object's scripts, and one that sets it. Values should read and write the way `call` arguments do. `set` should advance a frame like the other commands that act, and `get` should leave the scene untouched.

Today the loop in Main splits each line into words, and Run dispatches on the first word to frames, key, tap, call, look or quit. Anything else falls to the default case, which prints the Help line. So typing get "Game Manager" panels prints the echoed line and the help text and nothing else. Of these commands only look reads state, and it shows a fixed view: the names of the FrontEndManager's panels that are active in the hierarchy, and every enabled TextMeshProUGUI with text. Whatever a script keeps in a field, such as a score, a state flag or a reference to another object, cannot be seen unless it happens to be copied into a label.

Writing state has the same gap. The only way in is call, which needs a method of that name on one of the object's MonoBehaviours. To put a script into a particular state you need a setter method, and plain fields rarely have one.

Both commands belong in Run next to call. get NAME FIELD prints a value. set NAME FIELD VALUE assigns it and then runs Engine.Frame(), the way tap and call do, so the scripts see the change before the next prompt. get runs no frame, just as look runs none, because reading must not move the game forward. A missing word in either command reaches words[1], words[2] or words[3], throws IndexOutOfRangeException, and the existing catch in Main answers with Help. That matches what frames or call already do when a word is missing. The Help constant gains both commands so the usage line stays complete. The header comment lists which commands advance the engine, so it now names set and says that get and look only read.

The conversion that call already does fits set exactly. A word that names an object becomes that GameObject when the target type is GameObject, or that object's component of the type when the target type is a Component. Any other type is converted with Convert.ChangeType under the invariant culture. I move that logic out of Call into one helper, Argument(arg, type), so Call and Set share it and cannot drift apart. Call then reduces to finding the parameter type, as it does now, and passing it to the helper. The comment explaining the invariant culture goes onto the helper.

There is one small difference in that move. Call currently runs Engine.FindAny(arg) for every argument, even when the parameter is a number or text. The helper looks the object up only when the type needs it. As far as I can tell FindAny only searches the scene, so skipping the lookup changes nothing a caller sees. The results are the same object for GameObject parameters, the same GetComponent result for component parameters, and the same ChangeType value otherwise. An unknown object name for a component parameter still fails on the GetComponent call, as it does today.

To find the member I follow call's rule: search the object's MonoBehaviours in order, with instance binding, public or not. On each script I take a field of that name first and then a property, and the first script that has either wins. Fields come first because that is where script state usually lives. A property of the same name would normally be a wrapper over that field, so either choice reads the same value. The lookup returns the script along with the member, because the value has to be read from and written to that script.

I thought about reusing Engine.Invoke by calling a get_ or set_ accessor by name. That covers only properties, and most script state sits in plain fields that have no accessor method. Reflection on FieldInfo and PropertyInfo handles both, and the file already uses reflection in Call, so I take that route.

Printing needs some care. A GameObject or Component value should print its name, the way look prints panel and label names, instead of the type name that ToString gives. Null prints as null. A string prints as it is, and it has to be checked before collections because a string is itself enumerable. Any other IEnumerable, such as an array or list, prints as its elements in brackets, each formatted by the same rule. Everything else is formatted with the invariant culture, so a float shows 1.5 the same way set reads it. This needs the non-generic IEnumerable, so System.Collections is added to the usings. Cast<object>() comes from the Linq import that is already there.

Take get "Game Manager" panels. Under the present code it prints the help line. Under the new code the quoted name is one word, the lookup finds the FrontEndManager on the Game Manager, its panels member holds GameObjects, and the line printed is "Game Manager.panels = [" followed by every panel's name separated by commas and "]". That list includes the inactive panels, which look leaves out, so the two commands complement each other.

Now a set on a float field of some script, with the value 1.5. Today the command hits the default case and prints help. With the change, Argument converts "1.5" to 1.5f with the invariant culture, the field is assigned, and one frame runs. A later get on the same field prints 1.5. If the value is a word like abc, ChangeType throws FormatException, which Main already catches, so the help line appears and nothing is assigned.

Edge cases. If the object name matches nothing, both commands print "no such object", the same text Call uses. If no script on the object has the member, they print "no field NAME on OBJECT", in the same shape as Call's "no method" message. A property with no getter, or one with no setter, makes GetValue or SetValue throw ArgumentException, which falls into the existing catch and shows help rather than crashing. GetField with NonPublic does not reach private fields declared on a base class. That is the same limit Call's GetMethods has for private base methods, so I accept it. An enum field cannot be set, because ChangeType does not produce enums. That throws InvalidCastException, which the catch does not list. That is also what call does with an enum parameter today, and widening it would change Call's behaviour, so I leave it alone.

For tests, these are the points to pin down. get on a numeric field prints the invariant-culture value. get on a GameObject reference prints its name. get on an array prints bracketed names. get does not advance the engine. set with a number updates the field, and a following get reflects it. set with an object name assigns that object or its component. A missing word, or an unparseable value, prints the help line. An unknown member prints the "no field" message. The existing call command should also be checked to pass the same arguments as before for GameObject, component and number parameters, since its conversion now goes through the shared helper.

@@ -2,11 +2,12 @@
  * Starts either the ActionBOX example, when the first argument is actionbox, or the game. For the
  * game it builds the scene, runs thirty frames and then reads commands line by line until quit or
  * the end of input. Each line is split into words, Run carries out the command named by the first
- * word, and frames, key, tap and call advance the engine so the scripts can react. A bad number,
- * an unknown key name or a missing word raises an exception, which is caught and answered with the
- * help text.
+ * word, and frames, key, tap, call and set advance the engine so the scripts can react, while get
+ * and look only read the scene. A bad number, an unknown key name or a missing word raises an
+ * exception, which is caught and answered with the help text.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,7 +20,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: frames N | key K N | tap NAME | call NAME METHOD [ARG] | look | quit";
+    const string Help = "commands: frames N | key K N | tap NAME | call NAME METHOD [ARG] | get NAME FIELD | set NAME FIELD VALUE | look | quit";
 
     public static void Main(string[] args)
     {
@@ -75,6 +76,13 @@
                 Call(Engine.FindAny(words[1]), words[2], words.Length > 3 ? words[3] : null);
                 Engine.Frame();
                 break;
+            case "get":
+                Get(Engine.FindAny(words[1]), words[2]);
+                break;
+            case "set":
+                Set(Engine.FindAny(words[1]), words[2], words[3]);
+                Engine.Frame();
+                break;
             case "look":
                 Look();
                 break;
@@ -107,15 +115,92 @@
             var parameter = target.GetComponents<MonoBehaviour>()
                 .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1)?.GetParameters()[0].ParameterType ?? typeof(string);
-            GameObject named = Engine.FindAny(arg);
-            // GameObject and Component parameters receive the object named by the argument. Other
-            // types are converted with the invariant culture, so 1.5 reads as one and a half
-            // whatever the machine's locale is.
-            if (parameter == typeof(GameObject)) args = new object[] { named };
-            else if (typeof(Component).IsAssignableFrom(parameter)) args = new object[] { named.GetComponent(parameter) };
-            else args = new[] { Convert.ChangeType(arg, parameter, System.Globalization.CultureInfo.InvariantCulture) };
+            args = new[] { Argument(arg, parameter) };
         }
         if (!Engine.Invoke(target, method, args)) Console.WriteLine("no method " + method + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Turns a word into a value of the given type. GameObject receives the object named by the
+    /// word and a Component type that object's component of the type. Other types are converted
+    /// with the invariant culture, so 1.5 reads as one and a half whatever the machine's locale is.
+    /// </summary>
+    static object Argument(string arg, Type type)
+    {
+        if (type == typeof(GameObject)) return Engine.FindAny(arg);
+        if (typeof(Component).IsAssignableFrom(type)) return Engine.FindAny(arg).GetComponent(type);
+        return Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The first field, else property, of that name on the object's MonoBehaviours, public or not,
+    /// together with the script it was found on.
+    /// </summary>
+    static (MonoBehaviour script, MemberInfo member) FindMember(GameObject target, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var script in target.GetComponents<MonoBehaviour>())
+        {
+            var type = script.GetType();
+            MemberInfo member = (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+            if (member != null) return (script, member);
+        }
+        return (null, null);
+    }
+
+    static void Get(GameObject target, string name)
+    {
+        if (target == null)
+        {
+            Console.WriteLine("no such object");
+            return;
+        }
+        var (script, member) = FindMember(target, name);
+        if (member == null)
+        {
+            Console.WriteLine("no field " + name + " on " + target.name);
+            return;
+        }
+        object value = member is FieldInfo field ? field.GetValue(script) : ((PropertyInfo)member).GetValue(script);
+        Console.WriteLine(target.name + "." + name + " = " + Describe(value));
+    }
+
+    /// <summary>
+    /// Assigns the field or property, reading the word the same way call reads its argument.
+    /// </summary>
+    static void Set(GameObject target, string name, string arg)
+    {
+        if (target == null)
+        {
+            Console.WriteLine("no such object");
+            return;
+        }
+        var (script, member) = FindMember(target, name);
+        if (member == null)
+        {
+            Console.WriteLine("no field " + name + " on " + target.name);
+            return;
+        }
+        if (member is FieldInfo field) field.SetValue(script, Argument(arg, field.FieldType));
+        else
+        {
+            var property = (PropertyInfo)member;
+            property.SetValue(script, Argument(arg, property.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Objects and components show their names, collections their items in brackets, and other
+    /// values their invariant-culture text.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is GameObject gameObject) return gameObject.name;
+        if (value is Component component) return component.name;
+        if (value is string text) return text;
+        if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static void Look()
